The word and word class totals of the word frequency analysis do not match its entries. They still include numbers, codes and URLs that the options exclude, and the class total counts spellings separately even when case-insensitive matching merges them. Anyone who shows the totals beside the frequency table gets figures that contradict it.

Both totals should describe exactly the entries the analysis holds, under every combination of options, and be zero while results are cleared. An analysis that breaks off midway should not leave half-filled results. The entries, their counts and frequencies, and the table stay as they are.

The analyser publishes three results that a reader naturally takes together: the frequency dictionary, WordClassCount and WordCount. At present they come from two different stages of the work. The totals are copied from NonStopWordClassCount and NonStopWordCount on the statistics object before the loop begins, while the dictionary is filled by the loop, which skips numbers, codes and URLs unless the matching option is on. The comment above the two assignments even says that the totals can exceed what the dictionary holds.

The exclusions are only half of the mismatch. The dictionary is created with either an ordinal or an ordinal case-insensitive comparer, and in the second case spellings that differ only in case fall into one entry with added counts. That merge lowers the number of entries but not the copied class total. So WordClassCount can be wrong even for a text without a single number, code or URL, and even with all three include options switched on.

Take statistics with Word at 3 occurrences, word at 2 and 2024 at 4, and assume the statistics totals are plain sums over those classes, which they probably are. With numbers excluded and case-insensitive matching, the present lines give a WordClassCount of 3 and a WordCount of 9, yet the dictionary holds a single entry, Word, with count 5. Under the new lines the totals are 1 and 5, which is what the dictionary shows.

The other combinations of that input separate the two causes. With case-sensitive matching and numbers still excluded, the dictionary holds Word and word, so the new totals are 2 and 5, against 3 and 9 today. With numbers included and case-insensitive matching, the entries are Word with 5 and 2024 with 4. WordCount is then 9 both before and after, but WordClassCount moves from 3 to 2. Only when nothing is excluded and nothing is merged do the old class and word totals both agree with the entries.

I could keep the copied totals and subtract whatever the loop skips, plus one class for each merge. That keeps two parallel bookkeepings which have to be updated together whenever a filter is added, and that is how this mismatch arises in the first place. Deriving both figures from the finished dictionary is simpler and leaves no second source of truth.

For WordClassCount this goes all the way: the property reads the Count of the dictionary and yields zero when the dictionary is null. It needs no setter and no reset of its own, so the line in CleanUpResults that sets it to zero has no purpose any more. It stays a public int property that can be read exactly as before, and since its setter is private today, no outside code can be assigning it.

WordCount stays a stored value. Adding up all record counts on every read would turn a cheap property into a walk over the whole dictionary, which is an unpleasant surprise for anyone reading it inside a loop. Analyse therefore sums the counts once, right after the dictionary is in place, and CleanUpResults still resets the value to zero. A dictionary can only be replaced or cleared in these two places, so the stored sum cannot drift away from it. If every word is excluded, the sum over an empty dictionary is zero and so is the class count, which is the right answer without a special case.

There is a second weakness in the same lines. The field is assigned a fresh, empty dictionary before the loop and then filled in place. If something throws halfway, the field is left holding some of the entries, although its own comment promises null until Analyse succeeds. With WordClassCount now reading that field directly, a half-filled dictionary would also show up as a plausible but wrong total. I therefore want the entries built in a local dictionary and handed over only when complete, and a small private method, CollectFrequencies, is the natural shape for that.

The filtering and merging rules themselves move into that method without changing. The same three tests skip the same words, the comparer is chosen in the same way, the first spelling encountered remains the key, and counts and frequencies are still added on a merge. The progress steps stay in Analyse: one report after the statistics are collected, one after the entries are ready, then the end of reporting. The table is composed from the dictionary, so its rows do not change either.

I deliberately leave the Frequency values alone. It is tempting to divide each count by the new WordCount so that the shares add up over the visible entries, but the figure comes from the statistics object, and its base is probably the whole text or all non-stop words. Rescaling would alter the frequencies in the table and answer a different question from the one here. The comment on WordCount says that frequencies are not rescaled to it, because a reader could otherwise assume that they are.

What a caller does notice is smaller totals whenever something is excluded, and a smaller class total whenever spellings are merged. Code that reads WordCount as the number of all non-stop words in the text would now get a different meaning. I consider that reading unlikely for a class that offers the exclusions as options, but it still has to be checked wherever the totals are used. That unfiltered figure remains available from TextStatistics, which is the better place to ask for it.

Tests should pin the relation rather than only fixed numbers: WordClassCount equals Frequencies.Count, and WordCount equals the sum of the record counts, for each include option on and off and for both case settings. A text with mixed spellings and one number covers the example above with concrete values. Another case should exclude every word and expect two zeros, and one should change an option after a completed analysis and expect both totals to be zero and Frequencies to be null.

@@ -1,7 +1,8 @@
 /*
  * Counts how often each non-stop word class occurs in a text. Numbers, codes and URLs can be
- * excluded, and classes that the chosen case sensitivity treats as equal are merged. Changing any
- * option clears earlier results. Analyse rebuilds the dictionary from a fresh TextStatistics, and
+ * excluded, and classes that the chosen case sensitivity treats as equal are merged. The totals
+ * describe exactly the entries that remain after that. Changing any option clears earlier
+ * results. Analyse rebuilds the dictionary from a fresh TextStatistics, and
  * ComposeFrequenciesTable renders it as a tab-separated table.
  */
 using Eldevia.Basics.DataProcessing;
@@ -16,7 +17,8 @@
     private bool m_bIncludeUrls;
     private bool m_bIsCaseSensitive;
     /// <summary>
-    /// Null until Analyse succeeds, and set back to null after every option change.
+    /// Null until Analyse succeeds, and set back to null after every option change. Only a completely
+    /// filled dictionary is ever assigned, because WordClassCount is read straight from it.
     /// </summary>
     private Dictionary<string, WordFrequencyRecord> m_dicFrequencies;
 
@@ -68,6 +70,10 @@
         CleanUpResults();
       }
     }
+    /// <summary>
+    /// When false, spellings that differ only in case share one entry. This lowers WordClassCount,
+    /// while WordCount stays the same because the occurrences are added up.
+    /// </summary>
     public bool IsCaseSentitive
     {
       get => m_bIsCaseSensitive;
@@ -77,7 +83,16 @@
         CleanUpResults();
       }
     }
-    public int WordClassCount { get; private set; }
+    /// <summary>
+    /// Number of entries in Frequencies. Excluded numbers, codes and URLs are not counted, and merged
+    /// spellings count once. Zero while results are cleared.
+    /// </summary>
+    public int WordClassCount => m_dicFrequencies?.Count ?? 0;
+    /// <summary>
+    /// Sum of the counts of all entries in Frequencies, so excluded words are not part of it. Zero
+    /// while results are cleared. The Frequency values come from TextStatistics and are not rescaled
+    /// to this total.
+    /// </summary>
     public int WordCount { get; private set; }
     public IReadOnlyDictionary<string, WordFrequencyRecord> Frequencies => m_dicFrequencies;
 
@@ -103,8 +118,8 @@
     protected override void CleanUpResults()
     {
       base.CleanUpResults();
-      WordClassCount = 0;
       WordCount = 0;
+      // WordClassCount reads the dictionary, so this brings it back to zero as well.
       m_dicFrequencies = null;
     }
 
@@ -121,27 +136,36 @@
       var txsta = new TextStatistics(TextContent, IgnoreTextTokens ?? new IgnoreTextTokens());
       txsta.Collect();
       ReportProgress(++iProgress);
+      m_dicFrequencies = CollectFrequencies(txsta);
+      // Summed from the finished entries and not taken from the statistics, which still include the
+      // excluded numbers, codes and URLs.
+      WordCount = m_dicFrequencies.Values.Sum(wfr => wfr.Count);
+      ReportProgress(++iProgress);
+      EndProgressReporting();
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the entries for all word classes that the options let through. The dictionary is handed
+    /// over only when it is complete, so an exception on the way leaves no half-filled results.
+    /// </summary>
+    private Dictionary<string, WordFrequencyRecord> CollectFrequencies(TextStatistics txsta)
+    {
       // With case-insensitive matching, Word with 3 occurrences and word with 2 merge into one
       // entry with count 5 and summed frequencies; the spelling seen first stays as the key.
-      m_dicFrequencies = new(IsCaseSentitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
-      // Both totals are taken before the number, code and URL filters, so they can exceed what the
-      // dictionary holds.
-      WordClassCount = txsta.NonStopWordClassCount;
-      WordCount = txsta.NonStopWordCount;
+      var dicFrequencies = new Dictionary<string, WordFrequencyRecord>(IsCaseSentitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
       foreach(var kvpStat in txsta.NonStopWordClassStats)
       { 
         if ((!IncludeNumbers) && TextParser.IsNumberWord(kvpStat.Key)) continue;
         if ((!IncludeCodes) && TextParser.IsCodeWord(kvpStat.Key)) continue;
         if ((!IncludeUrls) && TextParser.IsUrlWord(kvpStat.Key)) continue;
-        if (m_dicFrequencies.TryGetValue(kvpStat.Key, out var wfe))
+        if (dicFrequencies.TryGetValue(kvpStat.Key, out var wfe))
         {
-          m_dicFrequencies[kvpStat.Key] = new(wfe.Count + kvpStat.Value.iOccurrenceCount, wfe.Frequency + kvpStat.Value.dFrequency);
+          dicFrequencies[kvpStat.Key] = new(wfe.Count + kvpStat.Value.iOccurrenceCount, wfe.Frequency + kvpStat.Value.dFrequency);
         }
-        else m_dicFrequencies.Add(kvpStat.Key, new(kvpStat.Value.iOccurrenceCount, kvpStat.Value.dFrequency));
+        else dicFrequencies.Add(kvpStat.Key, new(kvpStat.Value.iOccurrenceCount, kvpStat.Value.dFrequency));
       }
-      ReportProgress(++iProgress);
-      EndProgressReporting();
-      return true;
+      return dicFrequencies;
     }
   }
 }
